The command-line parser gives no way to pass a value that starts with a dash. In "-offset -5" the "-5" is taken for a second flag, so "-offset" ends up with no value. There is also no way to pass a positional word that looks like a flag. Long options in the common "--port=8080" form are not understood at all: the whole token becomes one unknown flag.

Flags should also accept "-key=value" and "--key=value", with the same result as "-key value". An argument of exactly "--" should end flag parsing. Every existing command line must parse exactly as it does today.

Today InitArgs walks the arguments with one rule. A token starting with a hyphen (after an en dash is turned into one) takes the next argument as its value, unless that next argument starts with a hyphen too. Anything else is positional and is stored under the NO_KEY_ARG key. The rule is simple, but it decides "is this a flag" only from the first character of the next token. A value can therefore never begin with a dash. "-offset -5" records -offset=NO_KEY_ARG and then treats "-5" as a flag of its own. A trailing "-5" becomes a positional word that HasArg reports as present.

The second gap is the "key=value" form. For "-offset=-5 run" the current code sees a token starting with a hyphen, followed by "run", which does not start with one. It stores the map entry "-offset=-5" → "run", the list [-offset=-5, run] and a no-key entry for "-offset=-5". HasArg("-offset") is false, and the word "run" that was meant to be positional is taken as the flag's value. For anyone used to "--port=8080" style options that is silently wrong.

I want two additions to the parser. First, a token that starts with a hyphen and contains an equals sign after at least one non-dash character is split at the first "=". It is then recorded exactly as if the flag and value had been two arguments. Second, an argument that is exactly "--" ends flag parsing, and everything after it is positional. Together they cover both cases: "-offset=-5" carries a dash-leading value, and "-- -5" carries a dash-leading positional word.

I could rewrite the loop around a few instance helpers, but I prefer to keep the existing branches as they are and put the new checks at the top of the loop body, after the en-dash normalization and before the existing list insert. Every token that was parsed before still reaches the same old lines in the same order. That matters because the tests pin "-port 8080 name" down to the list [-port, 8080, name], the map values 8080 and name, and HasArg("8080") being false. New behavior only appears for tokens the old code could not have meant as anything sensible.

The inline split lives in a small static helper, SplitInlineValue. It returns false when the token does not start with a hyphen or has no equals sign. It also returns false when the part before the equals sign is only dashes, so "-=x" and "--=x" fall through to the old handling and never produce a flag named "-" or "--". Splitting at the first equals sign keeps later ones in the value, so "-D=a=b" gives the flag -D with value "a=b". The value may be anything, including a leading dash or an empty string.

When the split succeeds, the loop adds the flag and the value as two list entries, adds a map entry from flag to value, and sets the no-key entry only when the value is not empty. Two list entries keep GetArg positions identical for "-f=a.ini" and "-f a.ini", so code that reads positions cannot tell the forms apart. Skipping the no-key entry for an empty value mirrors the existing branch for an empty next argument. That branch also consumes the value but leaves the flag out of the no-key map. HasArg still reports such a flag through the args map, because an empty string is not null.

The inline check runs before the bound check that guards args[i + 1]. A trailing "-port=8080" is therefore still split, while a trailing bare "-v" keeps going to the positional branch as today. Values consumed with ++i never pass through the new checks. So "-f x=y" keeps "x=y" as the value of -f, and "-f -- x" works as well. In that case "--" starts with a hyphen, so -f stays valueless as before, and the next iteration recognises the terminator.

For the terminator I keep "--" in the list so that positions still match the command line, but it gets no map entry. Arguments after it go to the list and under NO_KEY_ARG in the args map, but not into the no-key map. Otherwise "-- -v" would make HasArg("-v") true and switch on verbose logging, which defeats the point of the terminator.

Positional words after "--" are therefore not found by HasArg. That loses nothing, because today "-- run" stores "--" → "run" and HasArg("run") is already false. The string lives in a private constant, OPTIONS_END_ARG, next to the argument fields.

Concrete examples. For "-v -- -x" the current code gives -v=NO_KEY_ARG and "--"=NO_KEY_ARG. The trailing "-x" is stored as NO_KEY_ARG=-x with a no-key entry, so HasArg("-x") is true. With the new lines the list is [-v, --, -x], the map holds -v=NO_KEY_ARG and NO_KEY_ARG=-x, only -v has a no-key entry, and HasArg("-x") is false. For "-offset=-5 run" the new result is the list [-offset, -5, run], map entries -offset=-5 and NO_KEY_ARG=run, and no-key entries for -offset and run. That is exactly what "-offset 5 run" would give with 5 in place of -5.

Some callers will notice differences. A token that used to be an odd flag name containing "=" is now split into flag and value. A literal "--" is no longer a flag that takes the next argument. Presence checks now see inline forms. InternalInitContext checks HasArg("-v"), HasArg("-con") and HasArg("-cleanup"), so "-v=false" now turns on verbose mode. That matches what "-v false" does today, since HasArg never looks at the value, but it is worth stating.

Several comments describe the argument rules and have to follow the code. These are the file header, the InitArgs summary and example, the field comments on fennedorArgsMap and fennedorNoKeyArgsMap, and the notes in HasArg and GetArg. The StringBuilder handling and the en-dash rewrite stay as they are, so "–port=1" with an en dash also splits.

Tests should pin down that "-port=8080 name" gives the same list, map values and HasArg answers as "-port 8080 name". They should cover that "-offset=-5" stores "-5", that "-D=a=b" keeps "a=b", and that "-=x" is not split. They should also check that "-- -v" leaves HasArg("-v") false while GetArg(1) is "-v", and that "-f=" yields an empty value with HasArg("-f") still true.

@@ -3,6 +3,8 @@
  * loaded configuration, the log handler, the database context, an HTTP thread pool and the current
  * HTTP request context. InitArgs should run before InitContext or InitUnitTestContext, because
  * initialization reads the -v, -con and -cleanup flags from the argument maps that InitArgs fills.
+ * Flags may be written as -key value or -key=value, and an argument of exactly -- ends flag
+ * parsing.
  * Initialization loads the INI file, configures logging from its Log section, initializes the
  * databases, enables per-database SQL logs and connects only when a backend connection is
  * requested. Destroy releases the databases only for a context that finished initialization, and
@@ -121,14 +123,22 @@
 
         /// <summary>
         /// Flag-to-value pairs from InitArgs: a flag followed by another flag maps to NO_KEY_ARG,
-        /// while bare arguments are added under the NO_KEY_ARG key itself.
+        /// a -key=value token maps key to value, and bare arguments, including everything after
+        /// the -- terminator, are added under the NO_KEY_ARG key itself.
         /// </summary>
         private FennedorLinkedMap fennedorArgsMap;
         /// <summary>
-        /// Every flag and every bare argument mapped to itself, so HasArg finds flags and
-        /// positional words alike; a flag followed by an empty argument gets no entry here.
+        /// Every flag and every bare argument before the -- terminator mapped to itself, so
+        /// HasArg finds flags and positional words alike; a flag followed by an empty argument,
+        /// or written with an empty inline value, gets no entry here.
         /// </summary>
         private FennedorMap fennedorNoKeyArgsMap;
+
+        /// <summary>
+        /// An argument equal to this ends flag parsing in InitArgs; every later argument is
+        /// positional, even when it starts with a dash.
+        /// </summary>
+        private const string OPTIONS_END_ARG = "--";
 
         /// <summary>
         /// Static, unlike the other state, so the IsConsole flag is shared by every context
@@ -218,13 +228,18 @@
         /// Parses args into the context's three argument collections: a flag followed by a non-flag
         /// argument takes it as its value, a flag followed by another flag is valueless, and
         /// anything else, including a flag at the very end, is positional; a leading en dash is
-        /// rewritten to a hyphen. Example: -v -f a.ini run gives the list [-v, -f, a.ini, run], map
-        /// entries -v=NO_KEY_ARG, -f=a.ini and NO_KEY_ARG=run, and no-key entries for -v, -f and
-        /// run.
+        /// rewritten to a hyphen. A flag may also carry its value inline as -key=value, which is
+        /// stored exactly as -key value and lets the value start with a dash, and an argument of
+        /// exactly -- ends flag parsing so that every later argument is positional. Example:
+        /// -v -f a.ini run gives the list [-v, -f, a.ini, run], map entries -v=NO_KEY_ARG,
+        /// -f=a.ini and NO_KEY_ARG=run, and no-key entries for -v, -f and run; -f=a.ini in place
+        /// of -f a.ini gives the same result.
         /// </summary>
         public static void InitArgs(String[] args)
         {
             FennedorContext context = FennedorContext.CurrentContext;
+
+            bool optionsEnded = false;
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -232,6 +247,38 @@
                 if (arg.Length > 0 && arg[0] == '–') // e-dash
                 {
                     arg[0] = '-';
+                }
+                // After the terminator every argument is a plain positional value: it is listed
+                // and stored under NO_KEY_ARG, but gets no no-key entry, so a word such as -v
+                // cannot switch anything on through HasArg.
+                if (optionsEnded)
+                {
+                    context.fennedorArgsList.Add(arg.ToString());
+                    context.fennedorArgsMap.Add("NO_KEY_ARG", arg.ToString());
+                    continue;
+                }
+                // The terminator keeps its place in the list, so positions still match the
+                // command line, but it has no map entry of its own.
+                if (OPTIONS_END_ARG.Equals(arg.ToString()))
+                {
+                    context.fennedorArgsList.Add(arg.ToString());
+                    optionsEnded = true;
+                    continue;
+                }
+                // -key=value is stored exactly like -key value, even as the last argument, and an
+                // empty inline value gets no no-key entry, like an empty next argument.
+                string inlineFlag;
+                string inlineValue;
+                if (SplitInlineValue(arg.ToString(), out inlineFlag, out inlineValue))
+                {
+                    context.fennedorArgsList.Add(inlineFlag);
+                    context.fennedorArgsList.Add(inlineValue);
+                    context.fennedorArgsMap.Add(inlineFlag, inlineValue);
+                    if (inlineValue.Length > 0)
+                    {
+                        context.fennedorNoKeyArgsMap.SetValue(inlineFlag, inlineFlag);
+                    }
+                    continue;
                 }
                 context.fennedorArgsList.Add(arg.ToString());
                 // The bound check guarantees that a next argument exists before args[i + 1] and
@@ -350,7 +397,8 @@
         {
             // A key counts as present if either map holds a non-null value for it; after -v -f
             // a.ini, HasArg("-v") and HasArg("-f") are true but HasArg("a.ini") is false, because
-            // consumed values appear only as map values.
+            // consumed values appear only as map values. -f=a.ini answers the same way, and
+            // arguments after the -- terminator are not found here, so -- -v does not report -v.
             if (fennedorArgsMap[key] != null)
             {
                 return true;
@@ -361,8 +409,9 @@
         public String GetArg(int pos)
         {
             // Positions index the full list with flags and values included, so for -f a.ini
-            // GetArg(1) is a.ini; an out-of-range position gives an empty string rather than
-            // throwing.
+            // GetArg(1) is a.ini; -f=a.ini is listed as two entries too and gives the same
+            // positions, and the -- terminator keeps a position of its own. An out-of-range
+            // position gives an empty string rather than throwing.
             int i = fennedorArgsList.Count;
             if ((pos >= 0) && (pos < i))
             {
@@ -577,6 +626,37 @@
             return new Win32Exception(lastErrorCode).Message;
         }
 
+        /// <summary>
+        /// Splits a flag written as -key=value at its first equals sign, so the value may itself
+        /// start with a dash or contain further equals signs. A token without an equals sign, or
+        /// one whose part before it is only dashes, is not split.
+        /// </summary>
+        private static bool SplitInlineValue(string arg, out string flag, out string value)
+        {
+            flag = null;
+            value = null;
+            if (arg.Length == 0 || arg[0] != '-')
+            {
+                return false;
+            }
+
+            int separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string flagPart = arg.Substring(0, separator);
+            if (flagPart.TrimStart('-').Length == 0)
+            {
+                return false;
+            }
+
+            flag = flagPart;
+            value = arg.Substring(separator + 1);
+            return true;
+        }
+
         private static void InternalInitContext(String id, String rootPath, String iniFileName, bool connectToBackend = true, FennedorLogHandler fennedorLogHandler = null)
         {
             FennedorContext context = FennedorContext.CurrentContext;
